Updating an existing routing operation relation always re-links it to whichever routing operation the parent order is currently positioned on. Changing a relation while the order stands on another operation therefore silently moves the row. Callers need a way to ask that an updated relation stays with the operation it already belongs to. Anyone who does not ask for this should get today's linking, and newly added relations should still be linked as now.

Update casts the Parent of the row to IManufacturingOrder and writes RoutingOperations.U_LineNum into U_BaseLine before it looks at anything in the model. RoutingOperations is read as a positioned collection, so the value is the line number of whichever operation happens to be current. Nothing compares it with the U_BaseLine the row already has. The link is therefore right only if the caller has first moved the order to the matching operation. ToModel does not carry U_BaseLine either, so a caller working from the model gets no hint that the row has changed hands.

Take a row with U_BaseLine 2, a parent positioned on an operation with U_LineNum 5, and a model whose U_POprLine is 1. Today Update leaves the row with U_BaseLine 5 and U_POprLine 1, although only the second value was meant to change. With the new setting on, the same call gives U_BaseLine 2 and U_POprLine 1. With it off, the result is still 5 and 1. If the parent is already on line 2, both settings give the same row.

I want this as a boolean property on the serializer, KeepBaseLineOnUpdate, false by default. Existing code builds the serializer with no arguments and hands it to the row helpers, relation rows being matched by U_LineNum for updates, so a property leaves those expressions valid and their results as they are. An extra parameter on Update would not fit the override, and those helpers probably call only the inherited signature. Carrying U_BaseLine in the model is the other route, but it needs a new model field and lets a stale or empty value overwrite a good link. The row already holds the right number, so not writing it is the simplest answer.

The setting concerns updates only. A new row has no earlier link worth preserving, so FillNew and FillNewExtended go on taking the line from the parent, and the property comment says so. When the link is kept, Update itself no longer needs the parent, so I put the cast inside the condition along with the assignment. A parent that is not an IManufacturingOrder then no longer causes a NullReferenceException at that point, while in the default mode it still does. The U_POprLine handling is untouched: an empty model value still leaves what the row has. The file header, the ToModel summary and the Update summary all describe U_BaseLine as coming from the parent, so each has to mention the exception.

Tests should pin down the 2 and 5 case under both settings, asserting U_BaseLine and U_POprLine together so that a kept link does not hide a lost update. One more should add a new row with the setting on and expect the parent's current line number. A last one should update with the setting on and an empty U_POprLine, and expect both values to stay as they were.

@@ -4,6 +4,7 @@
  * Update and FillNew link the row to the parent order by setting U_BaseLine from its
  * RoutingOperations line number, and copy U_POprLine only when the model holds a value.
  * FillNewExtended also writes U_LineNum through the bean's string indexer.
+ * With KeepBaseLineOnUpdate set, Update leaves the row's U_BaseLine as it is.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
@@ -14,8 +15,15 @@
     public class ManufacturingOrderRoutingOperationRelationsSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationRelations, IManufacturingOrderRoutingOperationRelations>
     {
         /// <summary>
-        /// U_BaseLine is not read into the model, because the write methods always recompute it
-        /// from the parent.
+        /// When true, Update leaves U_BaseLine as the row holds it, so the row stays with the
+        /// routing operation it already belongs to. False by default. New rows are always linked
+        /// to the current line of the parent's RoutingOperations.
+        /// </summary>
+        public bool KeepBaseLineOnUpdate { get; set; }
+
+        /// <summary>
+        /// U_BaseLine is not read into the model, because no write method takes it from there: it
+        /// comes from the parent, or stays as the row has it when KeepBaseLineOnUpdate is set.
         /// </summary>
         public override ManufacturingOrderRoutingOperationRelations ToModel(IManufacturingOrderRoutingOperationRelations udoChild)
         {
@@ -30,15 +38,18 @@
         }
 
         /// <summary>
-        /// U_BaseLine is overwritten from the parent on every call, while U_POprLine keeps its bean
-        /// value whenever the model's is empty.
+        /// U_BaseLine is overwritten from the parent on every call unless KeepBaseLineOnUpdate is
+        /// set, while U_POprLine keeps its bean value whenever the model's is empty.
         /// </summary>
         public override IManufacturingOrderRoutingOperationRelations Update(IManufacturingOrderRoutingOperationRelations udoChild, ManufacturingOrderRoutingOperationRelations model)
         {
-            // The parent must be an IManufacturingOrder; otherwise the as cast gives null and the
-            // next line throws a NullReferenceException.
-            var ParentUdo = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
-            udoChild.U_BaseLine = ParentUdo.RoutingOperations.U_LineNum;
+            if (!KeepBaseLineOnUpdate)
+            {
+                // The parent must be an IManufacturingOrder; otherwise the as cast gives null and the
+                // next line throws a NullReferenceException.
+                var ParentUdo = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
+                udoChild.U_BaseLine = ParentUdo.RoutingOperations.U_LineNum;
+            }
             if (model.U_POprLine.HasValue)
             {
                 udoChild.U_POprLine = model.U_POprLine.Value;
